The check that tapping a tile beside the gap slides it is written out twice in the sliding tests, and the two versions differ. After a mode switch, only the tapped tile's cell index is checked, so a gap left in the wrong cell or a tile drawn in the wrong place would pass. Both tests should share one description of a slide and make the full check.

Both TapsSlideAndDragsSwap and ModeSwitchRebuildsTheBoardInTheChosenMode read the gap's cell, pick the first tile for which Shuffler.AreAdjacent holds at width 3, click it and assert on the result. The first test compares three things: the tile's new index, the gap's new index and the tile's position. The mode switch test compares only the tile's index with the old gap cell. The same action is therefore spelled out twice, and the copy after the toggle has the weaker assertion.

Take a gap in cell 8 and a chosen neighbour in cell 5. The first test expects (8, 5, Cell(8)) after the tap. The mode switch test expects only 8 for the tile. If the gap still reported cell 8, or the tile kept its old position on screen, that second assertion would pass although the board was wrong. With one shared step, both tests expect (8, 5, Cell(8)), so either fault fails in both. That matters most after a toggle, because the board has just been rebuilt and a stale layout is a plausible fault there.

I put the tap and its assertion together in one private method rather than sharing only the neighbour lookup. A lookup helper would shorten one line in each test and still leave the assertions free to drift apart, which is the actual weakness. The method takes no arguments and returns nothing, since neither test uses the neighbour again after its check. I keep the width of 3 fixed, as both tests already do, and say so in the method's summary so nobody calls it on a larger board by mistake.

One ordering detail needs care. The first test currently picks the neighbour before it taps the distant tile, whereas the shared step picks it afterwards. That is safe because the assertion between the two taps already requires the distant tile and the gap to be where they were, so the same gap cell drives the choice. The distant tap stays in that test with its own check, and its comment shrinks to cover only that half, while the rule for the neighbour moves to the summary. The loop still runs the whole sequence twice, once on the fresh round and once after Shuffle.

What the tests should pin down is that a slide is an exchange: the tile takes the gap's cell and the gap takes the tile's, with the tile's transform on the matching layout position. No existing check is lost, and the mode switch test gains two. The position check there relies on the rebuilt board placing tiles as a round started normally does; it probably does, since the same wait of 0.8 follows the toggle, but running that test is the way to confirm it. The comment above the toggle stays true as it stands.

@@ -138,6 +138,19 @@
             Assert.Equal((PuzzleMode.Swap, 4, 16, "02:00"), (Manager.CurrentMode, Manager.Config.gridSize, Manager.Tiles.Count, Clock));
         }
 
+        /// <summary>
+        /// Taps a tile beside the gap on a board 3 wide and checks the whole slide: the tile moves
+        /// into the gap, and the gap takes the tile's old cell.
+        /// </summary>
+        private void SlideNeighbour()
+        {
+            int gap = Gap.currentIndex;
+            var near = Manager.Tiles.First(t => Shuffler.AreAdjacent(3, t.currentIndex, gap));
+            int nearAt = near.currentIndex;
+            game.Do($"click {Path(near)}");
+            Assert.Equal((gap, nearAt, Cell(gap)), (near.currentIndex, Gap.currentIndex, (Vector2)near.transform.position));
+        }
+
         [Fact]
         public void TapsSlideAndDragsSwap()
         {
@@ -146,15 +159,12 @@
             {
                 game.Do(first);
                 int gap = Gap.currentIndex;
-                // A tap on a tile not next to the gap changes nothing; a tap on a neighbour moves
-                // it into the gap, and the gap takes the neighbour's old cell.
+                // A tap on a tile not next to the gap changes nothing.
                 var far = Manager.Tiles.First(t => !t.isEmpty && !Shuffler.AreAdjacent(3, t.currentIndex, gap));
-                var near = Manager.Tiles.First(t => Shuffler.AreAdjacent(3, t.currentIndex, gap));
-                int farAt = far.currentIndex, nearAt = near.currentIndex;
+                int farAt = far.currentIndex;
                 game.Do($"click {Path(far)}");
                 Assert.Equal((farAt, gap), (far.currentIndex, Gap.currentIndex));
-                game.Do($"click {Path(near)}");
-                Assert.Equal((gap, nearAt, Cell(gap)), (near.currentIndex, Gap.currentIndex, (Vector2)near.transform.position));
+                SlideNeighbour();
             }
 
             // On a fresh swap round, dragging the tile in cell 0 onto cell 5 trades both tiles'
@@ -300,10 +310,7 @@
             // and a tap moves a neighbour into the gap; back in swap mode, no tile is empty.
             game.Do("toggle Canvas/Mode Switch/Sliding on", "wait 0.8");
             Assert.Equal((PuzzleMode.Sliding, false, 0.35f), (Manager.CurrentMode, swap.isOn, game.Get<Image>("Canvas/Top Bar/Swap Icon").color.a));
-            int gap = Gap.currentIndex;
-            var near = Manager.Tiles.First(t => Shuffler.AreAdjacent(3, t.currentIndex, gap));
-            game.Do($"click {Path(near)}");
-            Assert.Equal(gap, near.currentIndex);
+            SlideNeighbour();
             game.Do("toggle Canvas/Mode Switch/Swap on", "wait 0.8");
             Assert.Equal((PuzzleMode.Swap, false), (Manager.CurrentMode, Manager.Tiles.Any(t => t.isEmpty)));
         }
